When a dish query for a table brings nothing back, the shared dish data can still describe the table queried before it. A refused or missing reply leaves the old lists and the old menu id in place. An empty reply resets only the menu id, and an exception resets nothing. Any code reading that shared data could then act on the wrong table's order. After every query that returns null, both shared lists should be null and the menu id -1. Return values and logging should stay as they are.

GetDishes has two outputs: the list it returns, and the static holders it fills on the way. The return value is consistent, because every failure gives null. The holders are not. A null reply or a code other than "0" returns before anything is touched. An empty list first sets getMenuid to -1 and then returns with the lists untouched. The catch block only logs and returns null. So there are three kinds of failure and they leave the shared state in different conditions, two of which still carry a menu id that may belong to an earlier table.

Suppose table "A1" is queried and its first entry has menuid 57, so the holders describe A1. Then "A2" is queried and the service answers with code "1". Today the caller gets null, but getMenuid is still 57 and setRequestsClass.tableInfoList still holds A1's entries. If A2 instead answers "0" with an empty list, getMenuid becomes -1 while tableInfoList keeps A1's entries, so the two holders disagree with each other. With the new lines both cases end the same way: null returned, both lists null, getMenuid -1.

The cause is that resetting is spread over the exits, or forgotten there, instead of being one operation. I want a single private method that empties all three holders, called from every exit that returns null. The refused reply and the empty list then need no separate branches, since they have the same result and the same clean-up. I merge them into one condition and keep the order of the checks, so the null test on the reply still comes before code and list are read. The separate reset to -1 ahead of the empty check goes away, because on success the id is assigned from the first entry anyway.

Clearing once at the top of the method would be shorter, and it would cover every exit except an exception thrown after the lists are stored. I prefer not to, because the holders would then be blank for the whole service call, and a reader running during that time would see an empty state even when the query is about to succeed. Clearing only on failure leaves the earlier data in place until the outcome is known.

The catch block matters for more than service errors. The lists are stored before the menu id is read from element 0, so if that element were null the exception would arrive with the new lists already published and no matching id. Clearing in the catch undoes that half-finished state. I put the call ahead of the log statement, because the log line calls ToString on the result of TryFindResource, which throws if the resource is missing. The clean-up should not depend on the message being found.

There is a cost: a failed refresh of the same table now also drops data that was good a moment ago. I accept that, since the caller is told null in that case and the holders should agree with it. The cancel-table and switch-table windows and RangedTableOpreat assign the return value to tableBills, and that value does not change for them. What still has to be checked is any code that reads the two lists directly without a null test. The lists are probably null before the first successful query too, so such code should already cope, but it is worth a search. The header comment tells callers to check for null before trusting the shared state, so it has to say what null now guarantees.

A test should fill the holders with one successful query and then run each failure in turn: null reply, code other than "0", null list, empty list, and a thrown exception. After each it should find null returned, both lists null and the id at -1. One more case should confirm that a successful query still publishes its own list and the menu id of its first entry.

@@ -2,7 +2,9 @@
  * Fetches the ordered dishes for one table from the dish query service and publishes the result
  * through shared static holders. The table list and dish list go into setRequestsClass, and the
  * first entry's menu id goes into getmenuid.getMenuid. Callers get the table list back, or null on
- * any failure, so they should check for null before reading that shared state.
+ * any failure or when the table has no dishes. A null result also empties that shared state: both
+ * lists become null and the menu id becomes -1, so it never describes a table other than the one
+ * that was asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class DishesQueryViewService
     {
+        /// <summary>
+        /// Empties everything GetDishes publishes, so that a query without a result leaves no data
+        /// of an earlier table behind.
+        /// </summary>
+        private static void ClearSharedDishes()
+        {
+            setRequestsClass.tableInfoList = null;
+            setRequestsClass.dihsesListKd = null;
+            PelvaVia.Catering.Models.Returns.getmenuid.getMenuid = -1;
+        }
+
         /// <summary>获取菜品</summary>
         public List<PelvaVia.Catering.Models.Dishess> GetDishes(string tableno)
         {
@@ -26,17 +39,12 @@
                 getOrderDishesParame.tableno = tableno;
                 getOrderDishesParame.computerip = Public.LocalIpV4HostIP;
                 OrderDishesModel orderDishesRetObj = new DishesQueryService().GetOrderDishes(getOrderDishesParame, true);
-                // A null reply or any code other than "0" returns before getMenuid is touched, so
-                // it keeps its earlier value.
-                if ((orderDishesRetObj == null || orderDishesRetObj.code != "0"))
+                // A null reply, any code other than "0" and an empty list all mean that there is
+                // nothing to publish for this table, so the shared state is emptied as well.
+                if (orderDishesRetObj == null || orderDishesRetObj.code != "0"
+                    || orderDishesRetObj.list == null || orderDishesRetObj.list.Count == 0)
                 {
-                    return null;
-                }
-
-                // Reset to -1 here so that an empty list leaves no stale menu id behind.
-                PelvaVia.Catering.Models.Returns.getmenuid.getMenuid = -1;
-                if (orderDishesRetObj.list == null || orderDishesRetObj.list.Count == 0)
-                {
+                    ClearSharedDishes();
                     return null;
                 }
 
@@ -49,6 +57,10 @@
             }
             catch (Exception ex)
             {
+                // Cleared before logging: the lists may already be stored without a matching menu
+                // id, and the log line itself can throw if the resource is missing.
+                ClearSharedDishes();
+
                 // Any exception, including one thrown by the service call, is logged with a
                 // localized prefix and turned into a null result.
                 PelvaVia.Catering.UIs.WpfPos.SettleAccounts.Api.WriteLog("DishesQueryViewService：GetDishes出错",
